The fight test scene gives the tester exactly one monster: number 4001, spawned on top of the hero when the scene starts. Nothing on the on-screen panel can bring in another, so trying a different monster, fighting a group, or starting with some distance between the fighters means changing code and restarting.

Let the tester spawn monsters from the panel while the scene runs, choosing the monster id, how many (one to eight) and how far from the hero (zero to ten units), spread evenly around the hero. Text that is not a positive number must not spawn anything. The scene should open with the same monster as today.

The scene calls AddMonsterEnterMap once, at the end of Start, with the literal id 4001 and the hero's current position. The last control on the panel is the atlas button, and once its branch closes, OnGUI ends. A second monster therefore has no way in from these lines, and the one that exists always begins in exactly the same spot as the hero.

That is thin for a scene whose purpose is to try out fights. An effect that hits several targets, or one that depends on closing a gap, is hard to judge against a single monster standing inside the hero. Once that monster is dead there is probably nothing left to hit until the scene is restarted. The cause is simply that spawning is a hard-coded step of Start rather than something the panel can ask for.

There is already a hint of the intended direction: the class has a private field called addMonsterId that starts at 0, while the call in Start ignores it and passes its own 4001. I give that field its natural role as the id to spawn and let it start at 4001. Start and the panel can then share one spawning method, and the opening monster keeps its id without a second literal in the call.

The shared method takes a number and a distance. It reads the hero's position once, then places each monster on a circle around that point by dividing a full turn by the number. I prefer a ring to a random scatter because a test scene benefits from repeatable positions, and I prefer it to a straight line because the spacing stays even without having to know which way the hero faces. The height is left at the hero's own y value.

Start becomes a request for one monster at distance zero. The angle is 0, the offset is the zero vector, and the position handed over is the hero's position, as it is now. The remaining arguments, Vector3.zero, -1 and true, are passed on exactly as they stand, because I have no grounds for choosing other values for them. The opening of the scene is therefore the same call with the same values.

As an example, take a hero at (10, 0, 20). Today Start produces one monster 4001 at (10, 0, 20), and nothing the tester clicks on the panel adds to it. With the number set to 4 and the distance at 3, a click on the new spawn button asks for monsters at (13, 0, 20), (10, 0, 23), (7, 0, 20) and (10, 0, 17), give or take float rounding. With the number at 1 and the distance at 0, the same click repeats what Start does.

The controls form a third row at y=150. The described layout has 50-high rows at y=50 and y=100, so the new row begins right where the second one ends and no existing button has to move. The comment above OnGUI speaks of two rows and the header speaks of twelve rune buttons and one atlas button, so both descriptions need to mention the monster row as well.

The id is typed in a text field rather than picked from a fixed set of buttons, since I do not want to guess which monster ids exist. A text field does pass through half-finished states, such as being empty while someone retypes the number. I keep the text separately from the parsed id and disable the spawn button whenever the text is not a positive integer. Otherwise a click on an empty field would quietly spawn whichever id was valid last, which is misleading in a test tool. The field accepts at most nine characters, so a typed number always fits in an int.

For example, typing 4002 makes that the id for the next click, and clearing the field greys the button out while the earlier id stays stored but unreachable from the panel. Typing -5 parses but fails the positive check, so it also leaves the button disabled. A positive number that matches no monster still goes through to AddMonsterEnterMap. How that method treats an unknown id has to be checked there, and I do not try to anticipate it here.

The number moves with a minus and a plus button and is held between 1 and 8, so the division by the number never sees zero from the panel. The distance comes from a slider between 0 and 10 and starts at 3, which gives the first extra monster some room from the hero. Both limits sit in constants beside the other settings, so they are easy to adjust if a test calls for a bigger crowd or a wider ring.

The monsterL field keeps receiving what AddMonsterEnterMap returns. After Start it refers to the opening monster just as it does now, and after a group spawn it refers to the last one of the group. I do not collect every monster in a list, because nothing in this feature needs to reach them again. Positions on the ring are not checked against the map either, so a large distance near a wall may put a monster somewhere awkward; the tester can shorten the distance or move the hero.

A check should pin down that Start still makes exactly one spawn with id 4001 at the hero's position, Vector3.zero, -1 and true. For the panel, it should confirm that one click with the number at 4 gives four spawns at equal distance from the hero, that the number stops at 1 and at 8, and that an empty field, letters, 0 or a negative number leave the spawn button inactive. It is also worth confirming by hand that the new row does not collide with the fight UI at the resolutions in use.

@@ -2,14 +2,21 @@
  * Sets up a fight test scene, then offers an on-screen panel for swapping spell runes. On Start it
  * initialises game data, places the hero at a fixed point, opens the GuanQiaUI root and the fight
  * button window, installs four spells on the hero and spawns monster 4001 on top of the hero. Each
- * OnGUI pass draws twelve rune buttons and one atlas button. A rune button makes a single rune the
- * only rune of spell 1001.
+ * OnGUI pass draws twelve rune buttons, one atlas button and a row for spawning monsters. A rune
+ * button makes a single rune the only rune of spell 1001. The monster row spawns more monsters in a
+ * ring around the hero, with a chosen id, number and distance.
  */
 using UnityEngine;
 using System;
 
 public class HKZSSFightSceneGUIMenu : MonoBehaviour {
-    private int addMonsterId = 0;
+    // Settings of the monster row. The id starts at the monster that Start spawns.
+    private const int MaxMonsterCount = 8;
+    private const float MaxMonsterDistance = 10f;
+    private int addMonsterId = 4001;
+    private string addMonsterIdText = "4001";
+    private int addMonsterCount = 1;
+    private float addMonsterDistance = 3f;
     private static Action cgh;
     void Start() {
         // Init gets an empty completion callback, and the following steps run as soon as Init
@@ -24,18 +31,16 @@
         foreach (int i in ids) {
             HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.InstallSpellDataById(i);
         }
-        // The monster starts at the hero's current position, and the returned reference is kept in
-        // monsterL.
-        monsterL = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(4001, HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.HKTransform.position, 
-            Vector3.zero, -1, true);
+        // A single monster at distance zero starts at the hero's current position.
+        SpawnMonsters(1, 0f);
     }
 
     HKSpriteMonsterL monsterL;
 
     /// <summary>
-    /// Buttons sit in two rows of 100x50 cells: the first row at y=50 starting at x=50, the second
-    /// at y=100 starting at x=0. GUI.Button returns true only on the pass where it was clicked, so
-    /// each branch runs once per click.
+    /// Rune and atlas buttons sit in two rows of 100x50 cells: the first row at y=50 starting at
+    /// x=50, the second at y=100 starting at x=0. The monster row follows at y=150. GUI.Button
+    /// returns true only on the pass where it was clicked, so each branch runs once per click.
     /// </summary>
     void OnGUI() {
         // Clearing before adding leaves spell 1001 with exactly one rune. The buttons map to rune
@@ -104,5 +109,53 @@
         if(GUI.Button(new Rect(500,100,100,50), "加载图集")) {
             HKAtlasManager.GetAtlas("HKAtlas/Atlas_CommonUI/HKAtlas_CommonUI");
         }
+        DrawMonsterRow();
+    }
+
+    /// <summary>
+    /// Draws the row at y=150: the monster id, the number with its two buttons, the distance
+    /// slider and the spawn button.
+    /// </summary>
+    void DrawMonsterRow() {
+        GUI.Label(new Rect(0, 150, 50, 50), "怪物ID");
+        // Nine characters always fit in an int.
+        addMonsterIdText = GUI.TextField(new Rect(50, 150, 100, 50), addMonsterIdText, 9);
+        int id;
+        bool idValid = int.TryParse(addMonsterIdText, out id) && id > 0;
+        if (idValid) {
+            addMonsterId = id;
+        }
+
+        if (GUI.Button(new Rect(150, 150, 50, 50), "-")) {
+            addMonsterCount = Mathf.Max(1, addMonsterCount - 1);
+        }
+        GUI.Label(new Rect(200, 150, 100, 50), "数量 " + addMonsterCount);
+        if (GUI.Button(new Rect(300, 150, 50, 50), "+")) {
+            addMonsterCount = Mathf.Min(MaxMonsterCount, addMonsterCount + 1);
+        }
+
+        GUI.Label(new Rect(350, 150, 100, 25), "距离 " + addMonsterDistance.ToString("F1"));
+        addMonsterDistance = GUI.HorizontalSlider(new Rect(350, 175, 100, 25), addMonsterDistance, 0f, MaxMonsterDistance);
+
+        // Without a usable id the button is disabled, so a click cannot spawn the previous id.
+        GUI.enabled = idValid;
+        if (GUI.Button(new Rect(450, 150, 100, 50), "刷怪")) {
+            SpawnMonsters(addMonsterCount, addMonsterDistance);
+        }
+        GUI.enabled = true;
+    }
+
+    /// <summary>
+    /// Spawns count monsters of addMonsterId, evenly spaced on a ring around the hero. The last
+    /// one spawned is kept in monsterL.
+    /// </summary>
+    void SpawnMonsters(int count, float distance) {
+        HKSpriteManager spriteManager = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance();
+        Vector3 center = spriteManager.Hero.HKTransform.position;
+        for (int i = 0; i < count; i++) {
+            float angle = 2f * Mathf.PI * i / count;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * distance;
+            monsterL = spriteManager.AddMonsterEnterMap(addMonsterId, center + offset, Vector3.zero, -1, true);
+        }
     }
 }
